Range queries on an event set are slow and come back in no useful order. Every call that asks for events between two time stamps walks the whole set, and the matches come out in whatever order the concurrent dictionary happens to enumerate, so callers that draw or replay events must sort them again themselves. Range queries should find their window without visiting every stored event, and should return matches ordered by time stamp, with events that share a stamp kept in the order they were added. Both range ends stay inclusive, and adding, removing, clearing and serializing behave as today.

Today the class keeps its events only in a ConcurrentDictionary keyed by UniqueEventKey. That suits the key-based operations: Add uses TryAdd and rejects a duplicate key, and Remove uses TryRemove and matches on the key alone. Time-based lookup is handled poorly. GetEvents loops over every entry in the dictionary and keeps those whose TimeStamp lies between startTime and endTime, both ends inclusive. The cost of a query therefore grows with the size of the whole set, not with the number of matches. The result order is the dictionary's enumeration order, which depends on how the Guid keys hash and tells the caller nothing about time.

A query for a short window near one end of a large set does as much work as a query for everything. Any caller that wants a timeline has to sort the list again. Both problems have the same cause: no structure in the class knows the time order of the events.

My plan is a second collection that holds the same events sorted by TimeStamp. GetEvents can then binary-search for the first event at or after startTime and read forward until it passes endTime. That makes a query logarithmic in the set size plus linear in the number of matches, and the order comes for free. I will use a plain List<Event> with my own binary search. I considered SortedDictionary<long, List<Event>>, but it has no lower-bound lookup, so a range query on it would still walk from the start. SortedList gives an indexable Keys list, but it cannot hold two events with the same time stamp without a bucket per key, and that adds bookkeeping for no gain. A flat sorted list makes inserts and removals O(n) because of the element shift. That is a memory move, not a scan with comparisons, and I expect reads to outnumber writes for an event set.

The dictionary stays. Count, GetAllEvents and the duplicate-key check all depend on it. The serializer probably still calls GetAllEvents to write the events and GetAllEventSize to reserve space first. I will not touch either method, so the stored format and the write order stay as they are. Of the methods that return events, only GetEvents reads the new index; Add and Remove read it only to find positions.

The two collections must never disagree, so every write now takes the existing locker. Until now that lock only kept GetEvents calls from overlapping, and Add and Remove relied on the dictionary tolerating changes during enumeration. A List<Event> gives no such tolerance. Add, Remove and Clear will therefore take locker and update both structures inside it. GetEvents keeps its lock, and the comment on it has to change, because the old wording says Add and Remove do not take the lock. One consequence is that an Add now waits for a GetEvents already in progress. Since the query is now a binary search and a short forward walk, the wait should be short. Count and GetAllEvents still read the concurrent dictionary without the lock, as before.

Add keeps its contract. If TryAdd fails because the key is present, it returns false and leaves the index untouched, so the event already stored is the one indexed. If TryAdd succeeds, the event goes into the list just after the last event whose TimeStamp is less than or equal to its own. Events with equal stamps therefore stay in the order they were added, which gives a stable, predictable tie order.

Remove has one subtlety. The argument only has to share a key with the stored event. It could be a different instance, and its TimeStamp could in principle differ. I will use the removedItem that TryRemove returns, not the argument, to find the entry in the list. From the first index at that stamp, I walk through the entries with an equal TimeStamp and remove the one whose UniqueEventKey matches. This relies on an event's TimeStamp not changing while it is stored. Nothing in this class changes it, and it is probably fixed when the event is created, but that still has to be checked on Event itself. If a stored event's stamp could change, the index would silently go stale. The return values are unchanged: true when a stored event with that key was removed, false otherwise.

I need two kinds of binary search: the first index whose stamp is at or after a value, and the first index whose stamp is strictly after a value. I will write one private helper with a flag that says whether equal stamps are skipped. The middle is computed as low + (high - low) / 2 to stay in the usual style, and the search returns a value from 0 to Count inclusive.

Clear empties both collections under the lock. Dispose still disposes each event through the dictionary, then clears the dictionary and the index. I wrap that in the lock as well, so a late GetEvents cannot read a half-cleared index, and I update the comment there to mention both collections. The disposed flag still makes repeated calls do nothing.

The bounds need care. With startTime greater than endTime, the old loop found nothing, because no stamp can be both at least startTime and at most endTime. In the new code, the first candidate has a stamp at or after startTime, which is already greater than endTime, so the loop stops at once and the list is empty, as before. Both ends remain inclusive. Searching with equal stamps not skipped puts the start on the first event stamped exactly startTime, and the walk continues until it sees a stamp strictly greater than endTime.

A worked example: add A stamped 30, B stamped 10, C stamped 20 and D stamped 10, in that order. The index becomes B(10), D(10), C(20), A(30). D lands after B because the insert point skips equal stamps. GetEvents(10, 20) today returns B, C and D in dictionary order, which could be D, C, B or any other arrangement. With the change it returns B, D, C. GetEvents(25, 15) returns an empty list before and after. GetEvents(31, 100) starts at index 4, equal to Count, and also returns an empty list. Removing a separate instance that carries D's key finds the stored D, starts the walk at index 0 (stamp 10), passes B, removes D and returns true. B, C and A remain, in that order.

The class header needs one more sentence. It describes the set as a concurrent dictionary with key-based add and remove, and it should now also mention the time-ordered index and the ordered results from GetEvents. Otherwise the header stays accurate: slot sizes, GetAllEventSize and dispose behaviour are unchanged.

A test should pin down several things. GetEvents returns matches in ascending stamp order, ties keep insertion order, and both boundaries are inclusive. A rejected duplicate Add leaves the index unchanged, so a later range query does not return the event twice. Remove called with a different instance that has the same key still removes the indexed entry. Clear and Dispose leave GetEvents returning nothing. A reversed range gives an empty list. A concurrent test that adds and removes from several threads while querying should never see an exception or an event that the dictionary no longer holds.

The visible contract of GetEvents changes in one way: its list is now ordered by time. Any caller that sorted the result itself keeps working. No caller should have relied on the old order, because enumeration order was never defined.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of events keyed by UniqueEventKey in a concurrent dictionary. Adding an event whose
- * key is already present is rejected, and removal goes by key alone. Both slot sizes come from the
+ * key is already present is rejected, and removal goes by key alone. A second list keeps the same
+ * events sorted by TimeStamp, so GetEvents finds its range with a binary search and returns the
+ * events in time order. Both slot sizes come from the
  * constructor argument and are never changed afterwards. GetAllEventSize gives the byte count that
  * EventArraySerializer reserves before it writes. Disposing disposes every stored event and then
  * empties the set.
@@ -68,31 +70,47 @@
 
         public void Clear()
         {
-            this.eventItems.Clear();
+            lock (this.locker)
+            {
+                this.eventItems.Clear();
+                this.eventsByTime.Clear();
+            }
         }
 
         public bool Add(Event item)
         {
-            // TryAdd returns false when the key is already present, and the event already stored
-            // is kept.
-            return this.eventItems.TryAdd(item.UniqueEventKey, item);
+            lock (this.locker)
+            {
+                // TryAdd returns false when the key is already present, and the event already stored
+                // is kept, with the time index left untouched.
+                if (!this.eventItems.TryAdd(item.UniqueEventKey, item))
+                {
+                    return false;
+                }
+
+                // Inserting after every event with an equal stamp keeps ties in the order they were added.
+                this.eventsByTime.Insert(this.FindTimeIndex(item.TimeStamp, true), item);
+                return true;
+            }
         }
 
         public List<Event> GetEvents(long startTime, long endTime)
         {
-            // The lock only stops overlapping GetEvents calls. Add and Remove do not take it and
-            // rely on the dictionary tolerating changes during enumeration.
+            // The lock keeps the time index consistent with Add, Remove and Clear, which take it too.
             lock (this.locker)
             {
                 var foundValues = new List<Event>();
-                foreach (var item in this.eventItems)
-                {
-                    // Both ends of the range are inclusive, so an event stamped exactly startTime
-                    // or endTime is returned.
-                    if (item.Value.TimeStamp >= startTime && item.Value.TimeStamp <= endTime)
+                // Both ends of the range are inclusive, so an event stamped exactly startTime
+                // or endTime is returned. The events come back ordered by TimeStamp.
+                for (var index = this.FindTimeIndex(startTime, false); index < this.eventsByTime.Count; index++)
+                {
+                    var item = this.eventsByTime[index];
+                    if (item.TimeStamp > endTime)
                     {
-                        foundValues.Add(item.Value);
+                        break;
                     }
+
+                    foundValues.Add(item);
                 }
 
                 return foundValues;
@@ -111,10 +129,55 @@
 
         public bool Remove(Event item)
         {
-            Event removedItem;
-            // Matches on UniqueEventKey only, and returns false when no event with that key is
-            // stored.
-            return this.eventItems.TryRemove(item.UniqueEventKey, out removedItem);
+            lock (this.locker)
+            {
+                Event removedItem;
+                // Matches on UniqueEventKey only, and returns false when no event with that key is
+                // stored.
+                if (!this.eventItems.TryRemove(item.UniqueEventKey, out removedItem))
+                {
+                    return false;
+                }
+
+                // The stored event, not the argument, gives the stamp to search for, since the two
+                // only have to share a key.
+                var index = this.FindTimeIndex(removedItem.TimeStamp, false);
+                while (index < this.eventsByTime.Count && this.eventsByTime[index].TimeStamp == removedItem.TimeStamp)
+                {
+                    if (this.eventsByTime[index].UniqueEventKey == removedItem.UniqueEventKey)
+                    {
+                        this.eventsByTime.RemoveAt(index);
+                        break;
+                    }
+
+                    index++;
+                }
+
+                return true;
+            }
+        }
+
+        private int FindTimeIndex(long timeStamp, bool skipEqual)
+        {
+            // Binary search over eventsByTime. Returns the first index whose stamp is at or after
+            // timeStamp, or strictly after it when skipEqual is set; Count when there is none.
+            var low = 0;
+            var high = this.eventsByTime.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                var middleStamp = this.eventsByTime[middle].TimeStamp;
+                if (middleStamp < timeStamp || (skipEqual && middleStamp == timeStamp))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         #endregion
@@ -125,6 +188,9 @@
 
         private readonly ConcurrentDictionary<Guid, Event> eventItems;
         private readonly object locker = new object();
+
+        // Holds the same events as eventItems, sorted by TimeStamp. Only read or changed under locker.
+        private readonly List<Event> eventsByTime = new List<Event>();
 
         #endregion
 
@@ -147,12 +213,17 @@
 
             if (disposing)
             {
-                if (eventItems != null)
-                {
-                    // Each event is disposed before the dictionary is cleared, so the set stops
-                    // holding references to events it has already disposed.
-                    eventItems.ForEach(x => x.Value.SafeDispose());
-                    eventItems.Clear();
+                lock (this.locker)
+                {
+                    if (eventItems != null)
+                    {
+                        // Each event is disposed before the dictionary and the time index are cleared,
+                        // so the set stops holding references to events it has already disposed.
+                        eventItems.ForEach(x => x.Value.SafeDispose());
+                        eventItems.Clear();
+                    }
+
+                    eventsByTime.Clear();
                 }
             }
         }
